When the user leaves a connected SI177 logger idle, the app disconnects without any advance sign, and the first notice appears only after the connection is gone. The page should be able to warn the user during the last minute before the idle disconnect, and offer a way to stay connected that does not touch the logger. The 300 second limit itself should stay as it is.

UserTimeoutLoop compares the time since _lastUserInteraction with _maxNoUserInteractionSeconds, and while no download runs it goes straight to DisconnectAsync once the limit is passed. Nothing before that point tells the page that time is running out. ResetUserTimeoutLoop is the only piece here that restarts the idle time, and it is a private helper, so a page has no plain way to say "I am still here". The commands that probably call it all do something else as well.

I want two bindable members: a read-only flag, IsTimeoutNear, and a command, StayConnectedCommand, that does nothing except call ResetUserTimeoutLoop. A flag suits the existing loop better than a countdown, because the loop only looks at the clock at intervals and a number of seconds would jump. Another dialog just before the limit is the other obvious route, but it would need new localized texts and would hold up the loop while it waits for an answer. Raising the limit would only postpone the same surprise.

The warning length is 60 seconds, so the flag goes up at the first check where idle time is over 240. With the last interaction 250 seconds ago and no download, the present condition asks whether 250 > 300, gets false, and the page learns nothing. With the new lines the disconnect test is still false, but 250 > 240 makes IsTimeoutNear true. At 310 seconds both versions go on to disconnect. At exactly 240 the flag stays down, since the comparison is strict like the existing one. With 250 idle seconds during a download the flag is false, matching the rule that a download holds off the disconnect.

The flag also has to come down again. ResetUserTimeoutLoop clears it immediately, so the warning does not linger until the next check, and the early return for a logger that is neither connected nor downloading clears it too, so a lost connection leaves no stale warning. If a reset lands between reading the idle time and setting the flag, the warning can reappear briefly, and the next check corrects it. Pressing the command once DisconnectAsync has begun does not call the disconnect back. Later checks probably run off the main thread; Xamarin.Forms bindings pass property changes to the UI thread themselves, but any handler that listens to the flag directly should not assume that thread.

ConnectableDeviceItemViewModel builds this view model with just the logger, and that call is unaffected. The page still needs to bind the two members before a user sees anything. Tests should pin the flag at 240 and just above it, during a download, after the command has run, and after the logger leaves the connected state, and should confirm that the command sends nothing to the logger and that the disconnect still waits for more than 300 seconds.

@@ -95,9 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// True shortly before UserTimeoutLoop disconnects an idle logger, so the page can warn
+        /// the user.
+        /// </summary>
+        public bool IsTimeoutNear {
+            get { return _isTimeoutNear; }
+            private set {
+                SetProperty(ref _isTimeoutNear, value, nameof(IsTimeoutNear));
+            }
+        }
+
+        /// <summary>
+        /// Only restarts the idle time. Nothing is sent to the logger.
+        /// </summary>
+        public Command StayConnectedCommand {
+            get {
+                return new Command((arg) => ResetUserTimeoutLoop());
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Properties
+
+        /// <summary>
+        /// How many seconds before the idle limit IsTimeoutNear becomes true.
+        /// </summary>
+        private int _timeoutWarningSeconds = 60;
+        private bool _isTimeoutNear;
 
         /// <summary>
         /// The number of idle seconds UserTimeoutLoop allows before it disconnects.
@@ -472,6 +498,7 @@
 		void ResetUserTimeoutLoop()
 		{
 			_lastUserInteraction = DateTime.Now;
+			IsTimeoutNear = false;
 		}
 
 		async Task UserTimeoutLoop(int loopTimeInterval)
@@ -479,13 +506,18 @@
 			// Returning here without rescheduling ends the loop once the logger is neither
 			// connected nor downloading.
 			if (_connectedLogger.State != ConnectableDeviceState.Connected && _connectedLogger.State != ConnectableDeviceState.Downloading) {
-				return;
-			}
+				IsTimeoutNear = false;
+				return;
+			}
+
+			// The warning starts before the limit. For example, 250 idle seconds is over 300 - 60.
+			var idleSeconds = (DateTime.Now - _lastUserInteraction).TotalSeconds;
+			IsTimeoutNear = !IsDownloading && idleSeconds > _maxNoUserInteractionSeconds - _timeoutWarningSeconds;
 
 			// For example, with the last interaction 310 seconds ago and no download running, 310
 			// > 300 triggers the disconnect.
 			if(!IsDownloading)
-				if ((DateTime.Now - _lastUserInteraction).TotalSeconds > _maxNoUserInteractionSeconds) {
+				if (idleSeconds > _maxNoUserInteractionSeconds) {
 					try
 					{
 	                    var result = await _connectedLogger.DisconnectAsync();
